An access point entry is described as a snapshot, yet nothing in it says when the scan happened. A result from a second ago and one from ten minutes ago look identical, so signal strength or score may be trusted long after it stopped being true. Entries should carry their scan time and be able to tell whether they exceed a given age. Existing construction must keep working.

The header comment calls this class a read-only snapshot, and the constructor takes seventeen arguments from strSSID to iVHT_SUMIMOBeamforming. None of them is a time. Values such as iSignalStrength, iScore and iBSSChannelUtilization describe a moment on the air, so they lose meaning as they age, but an instance gives its holder no means of judging that. Any code wanting to drop old entries has to keep a separate clock next to the objects, which is easily lost once entries from different scans share a list.

The scan time belongs on the entry itself. I add it as a last, optional constructor parameter, because BWCServiceController builds these objects with a direct constructor call that has to keep compiling. When the argument is left out, the entry takes the current time, which should be close to the scan as long as the controller builds entries right after reading the results; that is probably so, but worth checking. Making the argument settable still matters: entries built one after another would otherwise get slightly different times, and a caller can pass one shared time for a whole scan. It also lets a test choose the age.

I use DateTimeOffset and not DateTime. Subtracting two DateTime values ignores their Kind, so a local time passed by mistake would shift the age by the zone offset. With DateTimeOffset, 14:00:00 +02:00 and 12:00:00 +00:00 are the same instant and give the same age. The value can therefore be stored as passed, in keeping with the class's habit of not converting anything.

The age check compares strictly. For an entry scanned at 12:00:00 UTC and asked at 12:00:45, a limit of 30 seconds gives true and a limit of 60 seconds gives false; an age exactly equal to the limit is not older. Today the same entry offers nothing to ask. If the system clock is set back to before the scan time, the age is negative and the entry counts as fresh for any limit of zero or more. I accept that and say so in the comment, since a monotonic counter would make the stored time unreadable as a date. Both new members are internal: exposing them outside the assembly would mean widening IAccessPointInfo, which is a separate decision about the public surface. Two comments need mending too, because the header says every value is kept exactly as passed in, and the constructor summary says each argument is copied straight across; neither covers a time that is filled in when omitted.

A test should build one entry without the new argument and check that ScannedAt falls between the times read before and after construction. It should build others with an explicit past time and check that the time comes back unchanged, that limits well below and well above the age give true and false, and that the same instant written with two offsets gives the same answer.

@@ -2,8 +2,12 @@
  * Holds a read-only snapshot of one scanned access point. Each property has a private setter and
  * is assigned once in the internal constructor, so code outside this assembly can read the values
  * through IAccessPointInfo but cannot create or change one. Nothing is parsed, scaled or checked
- * here, and each value is kept exactly as passed in, null strings included.
+ * here, and each value is kept exactly as passed in, null strings included. The one exception is
+ * ScannedAt, which falls back to the time of construction when the caller gives none. ScannedAt
+ * and IsOlderThan are internal, so only code in this assembly can use them.
  */
+using System;
+
 namespace ZaldeLio
 {
     internal class AccessPointInfo : IAccessPointInfo
@@ -25,13 +29,28 @@
         public int VHT_ChannelWidth { get; private set; }
         public int VHT_ShortGuardInterval { get; private set; }
         public int VHT_SUMIMOBeamforming { get; private set; }
+        /// <summary>
+        /// When the scan that produced this entry took place.
+        /// </summary>
+        internal DateTimeOffset ScannedAt { get; private set; }
+        /// <summary>
+        /// Tells whether more than tsMaxAge has passed since ScannedAt. An age equal to tsMaxAge
+        /// is not older. The system clock is used, so if it is set back after the scan the entry
+        /// looks younger than it is.
+        /// </summary>
+        internal bool IsOlderThan(TimeSpan tsMaxAge)
+        {
+            return DateTimeOffset.UtcNow - ScannedAt > tsMaxAge;
+        }
         #region Constructors/Destructor
         /// <summary>
         /// Copies each argument straight into the matching property. Many parameters are
         /// neighbouring ints, so a swapped pair at a call site still compiles and puts values in
         /// the wrong properties; keep call sites in this exact order when adding a field.
+        /// When dtoScannedAt is left out the current time is used; pass one shared value to give
+        /// all entries of a scan the same time.
         /// </summary>
-        internal AccessPointInfo(string strSSID, string strBSSID, int iChannel, int iSignalStrength, MibeNo.APBand eBand, int iScore, MibeNo.Dot11PhysicalType ePhysicalType, int iBSSChannelUtilization, string strDataRates, int iHT_ChannelWidth, int iHT_ShortGuardInterval, int iHT_MCS, int iHT_SpatialStreams, int iHT_MaxDataRate, int iVHT_ChannelWidth, int iVHT_ShortGuardInterval, int iVHT_SUMIMOBeamforming)
+        internal AccessPointInfo(string strSSID, string strBSSID, int iChannel, int iSignalStrength, MibeNo.APBand eBand, int iScore, MibeNo.Dot11PhysicalType ePhysicalType, int iBSSChannelUtilization, string strDataRates, int iHT_ChannelWidth, int iHT_ShortGuardInterval, int iHT_MCS, int iHT_SpatialStreams, int iHT_MaxDataRate, int iVHT_ChannelWidth, int iVHT_ShortGuardInterval, int iVHT_SUMIMOBeamforming, DateTimeOffset? dtoScannedAt = null)
         {
             SSID                      = strSSID;
             BSSID                     = strBSSID;
@@ -50,6 +69,7 @@
             VHT_ChannelWidth          = iVHT_ChannelWidth;
             VHT_ShortGuardInterval    = iVHT_ShortGuardInterval;
             VHT_SUMIMOBeamforming     = iVHT_SUMIMOBeamforming;
+            ScannedAt                 = dtoScannedAt ?? DateTimeOffset.UtcNow;
         }
         #endregion Constructors/Destructor
     }
